The presenter tests leave several behaviours their own comments describe unchecked. The mail body order is stated as HTML, RTF, Body, then BodyPrefix, but no case shows Body winning over BodyPrefix. The preview file test drops a single "in/" directory, but never shows deeper paths being stripped or that a name can be written again once its lock is gone. The tag-list rules for appointments are only tested with the list on, so nothing shows that tags are ignored when it is off, or that removing tags counts as a change. These cases should be covered.

The test class pins down how the mail, calendar and attachment presenters turn items into view details. Several of its comments promise more than the assertions check. I want to add cases that hold the presenters to those promises. I am not changing any existing check.

The first gap is the body precedence in MailBodyIsHtmlElseRtfElseTextElsePrefixAndFromFallsBackToName. The comment says "HTML, then RTF, then Body, then BodyPrefix". The test builds a mail with all three of HTML, RTF and Body, a mail with RTF and Body, and a mail with only BodyPrefix. No mail has both Body and BodyPrefix, so a presenter that preferred the prefix over the body would still pass. I am adding a mail with Body = "text" and BodyPrefix = "prefix". Today nothing is asserted for it. With the new case, it must give BodyType.Text and the value "text". That Body maps to BodyType.Text is already established by MailBecomesViewDetails, so this assertion relies on nothing new.

The second gap is in AttachmentIsWrittenToAPreviewFile. The comment says only the file name is kept under str_AppFilePreviewPath. The only input with a directory is "in/notes.bin", which has a single directory level. I am adding "in/sub/deep.bin". It should land at Path.Combine(MessageClass.str_AppFilePreviewPath, "deep.bin"), the file should hold the byte 0x43, and m_FileCreated should report that path. If an implementation stripped only the first segment, it would produce "sub/deep.bin", and this case catches that.

The same test shows that a locked preview file gives string.Empty. It never shows the other side: once the FileStream with FileShare.None is disposed, writing "notes.bin" again should succeed and replace the old content. The existing lock check only means something if the presenter normally overwrites; otherwise the second write would fail even without the lock. So I am asserting that the rewrite returns l_path and that the file now reads back as the single byte 0x42. Before the rewrite I set l_created back to null. That way the m_FileCreated check proves the callback fired for this write, and is not just left over from the first one. The deep-path case comes after the rewrite so it does not disturb the lock scenario.

On the calendar side, SameAppointmentIsNotNewAnotherIs shows that newness follows the id. WithTheTagListOnOtherTagsMakeTheAppointmentNew shows that with ShowTagListInContrl on, different tags make a1 new. What is missing is the statement implied by the "On" in that test's name: with the list off, tags do not matter. I am adding a separate test that sets the flag to false explicitly rather than relying on the Dispose reset, which makes the intent readable. It then runs three checks. An untagged a1 is new on a fresh presenter. The tagged a1 is not new. a2 is still new. With the flag off, the tagged a1 should give false, because the id is unchanged.

In the tag-list-on test I am also adding the reverse step. After the tagged a1 has been seen twice, an untagged a1 should count as new again, because its tags differ from the last ones seen. This guards against an implementation that only notices tags being added. In that test the comment says "the same id with different tags counts as new", and going from {"finance"} back to an empty list is such a difference.

Edge cases I considered: the shared static ShowTagListInContrl. Dispose still resets it, and the class comment already relies on tests not running in parallel, so the new test fits that arrangement. The extra preview file "deep.bin" sits in the same preview directory as "notes.bin", so it does not make the tests depend on any new location. I am leaving out token assertions for headers other than Subject. The per-field callback returns null for those headers, and the file does not show whether the presenter then stores null or an empty array, so asserting either would be guessing.

Every new assertion follows from a comment or an existing check in the file. That keeps the tests describing behaviour the presenters already claim, rather than inventing new rules.

@@ -114,6 +114,7 @@
             // Body precedence is HTML, then RTF, then Body, then BodyPrefix.
             NormalMailViewDetails l_html = l_view(new Mail { HTMLBody = "<b>hi</b>", RTFBody = @"{\rtf1 rtf}", Body = "text" });
             NormalMailViewDetails l_rtf = l_view(new Mail { RTFBody = @"{\rtf1 rtf}", Body = "text", SenderName = "Ann" });
+            NormalMailViewDetails l_text = l_view(new Mail { Body = "text", BodyPrefix = "prefix" });
             NormalMailViewDetails l_prefix = l_view(new Mail { BodyPrefix = "prefix" });
 
             Assert.Equal(MailControl.BodyType.HTML, l_html.m_bodyType);
@@ -121,6 +122,9 @@
             Assert.Equal(MailControl.BodyType.RTF, l_rtf.m_bodyType);
             // With no email address, From falls back to SenderName.
             Assert.Equal("Ann", l_rtf.m_headers[MailControl.AttributeName.From].m_value);
+            // Body wins over BodyPrefix when both are set.
+            Assert.Equal(MailControl.BodyType.Text, l_text.m_bodyType);
+            Assert.Equal("text", l_text.m_body.m_value);
             Assert.Equal("prefix", l_prefix.m_body.m_value);
             // An item that is not a mail gives null.
             Assert.Null(l_presenter.InitViewDetails(Sample.Appointment("calendar", "a1", "not a mail")));
@@ -144,6 +148,19 @@
             // a preview file that cannot be written gives no path
             using (new FileStream(l_path, FileMode.Open, FileAccess.Read, FileShare.None))
                 Assert.Equal(string.Empty, l_presenter.InitViewDetails(new Attachment { FileName = "notes.bin", AsArray = new byte[] { 0x42 } }));
+
+            // Once the lock is gone the same name is written again and replaces the old content.
+            l_created = null;
+            string l_again = (string)l_presenter.InitViewDetails(new Attachment { FileName = "notes.bin", AsArray = new byte[] { 0x42 } });
+            Assert.Equal(l_path, l_again);
+            Assert.Equal(new byte[] { 0x42 }, File.ReadAllBytes(l_path));
+            Assert.Equal(l_path, l_created);
+
+            // Every directory level is dropped, not just the first one.
+            string l_deep = (string)l_presenter.InitViewDetails(new Attachment { FileName = "in/sub/deep.bin", AsArray = new byte[] { 0x43 } });
+            Assert.Equal(Path.Combine(MessageClass.str_AppFilePreviewPath, "deep.bin"), l_deep);
+            Assert.Equal(new byte[] { 0x43 }, File.ReadAllBytes(l_deep));
+            Assert.Equal(l_deep, l_created);
         }
 
         [Fact]
@@ -154,6 +171,21 @@
             Assert.True(l_presenter.IsNewObject(Sample.Appointment("calendar", "a1", "first")));
             // Newness follows the appointment id, not the subject.
             Assert.False(l_presenter.IsNewObject(Sample.Appointment("calendar", "a1", "first again")));
+            Assert.True(l_presenter.IsNewObject(Sample.Appointment("calendar", "a2", "second")));
+        }
+
+        [Fact]
+        public void WithTheTagListOffTagsDoNotMakeTheAppointmentNew()
+        {
+            SysCalendarPreviewTabControlPresenter l_presenter = new SysCalendarPreviewTabControlPresenter();
+            AppointmentItem l_tagged = Sample.Appointment("calendar", "a1", "tagged");
+            l_tagged.m_TagList.Add("finance");
+            MessageClass.ShowTagListInContrl = false;
+
+            // With the tag list off only the id counts, so tagging a1 does not make it new, while
+            // a2 still is.
+            Assert.True(l_presenter.IsNewObject(Sample.Appointment("calendar", "a1", "untagged")));
+            Assert.False(l_presenter.IsNewObject(l_tagged));
             Assert.True(l_presenter.IsNewObject(Sample.Appointment("calendar", "a2", "second")));
         }
 
@@ -171,6 +203,8 @@
             // tags a second time do not.
             Assert.True(l_presenter.IsNewObject(l_tagged));
             Assert.False(l_presenter.IsNewObject(l_tagged));
+            // Dropping the tags again is a change too, so the untagged a1 is new once more.
+            Assert.True(l_presenter.IsNewObject(Sample.Appointment("calendar", "a1", "untagged")));
         }
     }
 }
